Logging in crashes when a user's stored password salt is not valid Base64, for example after a bad import or a hand-edited row. The exception escapes the password check, so the login request fails with a server error instead of a normal failed login. Such a row should simply fail the password check as invalid credentials. Well-formed rows must behave exactly as they do today.

The `Validate` method reads the user's row and compares `reader["PasswordHash"] as string` with `ComputeHash(password, reader["PasswordSalt"] as string)`. `ComputeHash` passes the salt text straight to `Convert.FromBase64String(salt ?? "")`. A null salt is handled, because it becomes an empty string and then an empty byte array. A salt that is present but malformed is not handled. Text whose length is not a multiple of four, or that contains characters outside the Base64 alphabet, makes `FromBase64String` throw a `FormatException`. Nothing in `Validate` catches it. The exception therefore leaves `Validate` from the middle of the reader block, and the account controller gets an exception instead of a `PasswordValidationResult`. The stored hash for such a row could never have been produced from that salt, so the honest answer is `Invalid`.

I want the decoding to be fallible inside `Validate` while the public `ComputeHash(string, string)` stays exactly as it is. Other code, probably the password-setting paths, may call it and rely on its current behaviour. It should keep throwing for nonsense it is handed. To do this I split the derivation into a private helper that takes the salt bytes. I add a small `TryDecodeSalt` that treats null as an empty salt, matching the existing `?? ""` rule, and reports false on a `FormatException`. The public `ComputeHash` becomes a one-line wrapper that decodes and calls the helper. Its results stay byte-for-byte identical. I name the helper `HashWithSalt` rather than overloading `ComputeHash`. An overload taking `byte[]` would make any existing `ComputeHash(x, null)` call ambiguous.

In `Validate`, the hash check becomes a single condition: if the salt does not decode, or the stored hash differs from the computed one, return `Invalid`. The order of the earlier checks stays as it is. That means a blank name or password is rejected first, a missing row gives `Invalid`, and a blocked status gives `InactiveUser` before the salt is even read. So a blocked account with a broken salt still reports `InactiveUser`, as it would today. The comment above the comparison needs one more sentence, because it currently covers only the missing-hash case. I also considered catching the exception around the whole comparison. That would also swallow unrelated failures from the PBKDF2 call, so I keep the catch scoped to decoding.

Take two examples. With a salt of "abc", today the call throws `FormatException` and the login errors out. Afterwards `TryDecodeSalt` returns false and the result is `Invalid` without hashing at all. With a salt of "c2FsdA==", both the old and the new paths decode the same four bytes and derive the same 44-character string. So a correct password still yields `Valid` and rewrites `username` from the row.

A test should pin down three cases. A malformed salt yields `Invalid` rather than throwing. A null salt still hashes against an empty salt, so a row whose hash was computed that way validates. `ComputeHash` still throws `FormatException` for malformed input and returns unchanged values for valid input.

@@ -56,8 +56,10 @@
                 return PasswordValidationResult.InactiveUser;
 
             // A missing hash reads as null through the as-cast and never equals the computed
-            // string, so the result is Invalid.
-            if (reader["PasswordHash"] as string != ComputeHash(password, reader["PasswordSalt"] as string))
+            // string, so the result is Invalid. A salt that is not valid Base64 cannot have produced
+            // the stored hash either, so it also yields Invalid instead of an exception.
+            if (!TryDecodeSalt(reader["PasswordSalt"] as string, out var saltBytes) ||
+                reader["PasswordHash"] as string != HashWithSalt(password, saltBytes))
                 return PasswordValidationResult.Invalid;
 
             // The stored spelling, for example its letter case, is written back to the caller in
@@ -72,8 +74,31 @@
         /// </summary>
         public static string ComputeHash(string password, string salt)
         {
+            return HashWithSalt(password, Convert.FromBase64String(salt ?? ""));
+        }
+
+        private static string HashWithSalt(string password, byte[] salt)
+        {
             return Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password),
-                Convert.FromBase64String(salt ?? ""), 10000, HashAlgorithmName.SHA256, 32));
+                salt, 10000, HashAlgorithmName.SHA256, 32));
+        }
+
+        /// <summary>
+        /// Decodes a stored salt the way ComputeHash does (null becomes an empty byte array), but
+        /// reports false instead of throwing when the text is not valid Base64.
+        /// </summary>
+        private static bool TryDecodeSalt(string salt, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(salt ?? "");
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
         }
     }
 
